Changing a snake's speed while it is already under way breaks it. A head waiting at the end of its path sets off again, the tail keeps its old pace or start time so the body stretches or bunches, and after a speed of zero a backward run resumes forwards. A new speed should apply to the whole body at once, leave a waiting head waiting, and let zero hold the snake until a speed returns.

SetSpeedMultiplier stores the new speed and multiplies it by Mathf.Sign(SpeedMultiplier). That works only while the head is moving, because Mathf.Sign(0) is 1. The head probably waits at an end with SpeedMultiplier at 0 until the tail catches up. A call with 2 at that moment gives 2 * 1 = 2, and the head leaves the path. The same expression loses the direction after a pause: a backward run at -1 set to speed 0 holds zero, and a later speed of 1 gives +1 instead of -1.

The tail has its own version of the problem. StartMoving fixes the wait at _snakeLength / _speed, and the tween reads _speed once, when it is created. With _snakeLength 2 and speed 1, the wait is 2 seconds. If the speed becomes 2 after one second, the head has covered 1 unit and covers 2 more before the tail starts, so the gap is 3 instead of 2. If the change comes after the tail has started, the head moves at 2 and the tail at 1, and the gap grows by a unit every second. A speed of 0 at StartMoving makes the wait infinite.

I could kill and recreate the tween on every speed change, but that leaves the pending wait untouched and needs a special case for zero. Instead I run the tween at one unit per second, give it a delay of _snakeLength, and let timeScale carry the real speed. DOTween scales the delay as well as the movement, so a single assignment covers both phases. In the example above, half the delay is left after one second and passes in half a second, with the head at 2 units, so the gap is right. A timeScale of 0 simply holds the tail. Because the tween now exists from the start of the run, killing it also cancels a tail that has not set off yet.

For the head I need to tell "waiting at an end" from "held by speed 0", since both read as 0. While _speed is non-zero, a SpeedMultiplier of 0 can only mean the former, so I record _headParked at that point and leave it alone while the speed is 0. StartMoving clears it, which matters because the pause at an end can finish while the speed is still 0. The direction then comes from _moveBackwards rather than from the sign of a value that may be zero. A call before the first run may leave the head at 0, which is harmless because StartMoving assigns SpeedMultiplier from _speed.

Tests should pin down a speed change during the tail's wait, one during its movement, and one while the head waits, where SpeedMultiplier must stay 0. They should also take a backward run through 0 and back to 1, expecting -1, and repeat the zero step with a waiting head, which must still wait. With a constant speed, the wait of _snakeLength / _speed and the tail's pace come out as they do now.

@@ -72,6 +72,12 @@
 
         private bool _moveBackwards;
 
+        /// <summary>
+        /// True when the last speed change found the head waiting at an end for the tail. Kept
+        /// while _speed is 0, cleared when the next run starts.
+        /// </summary>
+        private bool _headParked;
+
         private Tween _tailTween;
 
         protected override void Init(int distanceToMove)
@@ -166,11 +172,13 @@
 
         private void StartTailMovement()
         {
-            // SetSpeedBased makes _speed units per second rather than a duration, matching the
-            // head's speed so the gap stays near _snakeLength.
-            _tailTween = DOTween.To(() => _tailPosition, x => _tailPosition = x, _targetPoint, _speed)
+            // SetSpeedBased makes this one unit per second rather than a duration. The tween's
+            // timeScale carries _speed and scales the delay too, so the tail sets off once the head
+            // is _snakeLength ahead and keeps that gap even if the speed changes on the way.
+            _tailTween = DOTween.To(() => _tailPosition, x => _tailPosition = x, _targetPoint, 1f)
                 .SetEase(Ease.Linear)
                 .SetSpeedBased()
+                .SetDelay(_snakeLength)
                 .OnComplete(() =>
                 {
                     // Coroutines can't be started on an inactive object, so a pooled or disabled
@@ -184,10 +192,20 @@
 
         public override void SetSpeedMultiplier(float newSpeed)
         {
+            // With _speed at 0 a head in mid-run reads 0 as well, so only a non-zero speed can tell
+            // whether the head is waiting at an end.
+            if (_speed != 0)
+                _headParked = SpeedMultiplier == 0;
+
             _speed = newSpeed;
-            // Keeps the current direction sign, so a snake moving backwards stays backwards at the
-            // new speed.
-            SpeedMultiplier = newSpeed * Mathf.Sign(SpeedMultiplier);
+
+            // A waiting head stays put until StartMoving. Otherwise the direction comes from the
+            // current run, so a snake moving backwards stays backwards, even after a speed of 0.
+            if (!_headParked)
+                SpeedMultiplier = (_moveBackwards ? -1 : 1) * newSpeed;
+
+            if (_tailTween != null)
+                _tailTween.timeScale = newSpeed;
         }       
 
         private void StartMoving()
@@ -196,14 +214,14 @@
             _distanceAxis = (_moveBackwards ? -1 : 1) * _distanceAxisOriginal;
             _targetPoint = _moveBackwards ? _start : _turnPosition;
 
+            _headParked = false;
+
             DoJump();
 
             // E.g. _snakeLength 2 and _speed 1 start the tail 2 seconds after the head, leaving
             // roughly 2 units between them.
-            this.DelayExec(_snakeLength / _speed, () =>
-            {
-                StartTailMovement();
-            });
+            StartTailMovement();
+            _tailTween.timeScale = _speed;
         }
 
         /// <summary>
